The report service gives no diagnostics at all. When a report call fails, the exception goes back to the client with no server-side record of which operation failed or what it was asked for. When the current user cannot be loaded, nothing records that the request ran without one. The financial summary operation also silently discards the company name the caller sends, and nothing shows that this happened. The service should write these events to the standard .NET trace output, so failures can be diagnosed on the server. What clients receive must not change.

Both operations are single expressions today. Each one constructs a BLL object from myUser and returns whatever its report method gives back. The constructor fills myUser from AppUser.GetUserObj and never checks the result. If the BLL layer throws, the exception leaves the service untouched and WCF turns it into whatever the client sees. On the server there is no trace of the operation, its key inputs, or whether a user was present. The FaultContract attributes on both operations do not help with this, because nothing here raises a fault itself.

The file already depends only on System and System.Collections.Generic. No logging framework is in use here, so I reach for System.Diagnostics.Trace. It is in the base library, and it writes to whatever listeners the host configures in web.config. When none are configured it writes only to the default listener's debugger output, which is the right default for a service. This needs one new using directive.

In the constructor, I want a warning when GetUserObj returns null. The field's summary already says myUser stays null only in that case, so the check matches the documented contract. The warning gives operators a record that the BLL object was handed a null user. I do not change the behaviour: the constructor still completes and the operation still runs.

For each operation, I write one information line before the BLL call, then wrap the construction and the call in try/catch. The catch traces the failure and rethrows with a bare throw. That keeps the original exception object and stack trace, so the fault that reaches the client is exactly what it is today. I considered catching and raising a FaultException<string> to match the declared FaultContract. That would change what clients receive, and the task is only about diagnostics, so I leave it. The failure trace goes through one small private helper, so both operations report failures in the same shape. The helper takes the operation name and the exception, and adds whether a user was loaded. I do not know what modUser's ToString gives, so I avoid printing the user object itself.

I keep the entry lines short and limit them to values that identify the report. GetInstitutionalsummary has thirty-one arguments. Tracing all of them would bury the useful ones, so I pick the exchange code, settlement number, transaction date and the size of the settlement list lo. The list might arrive null from a client, so I print "null" rather than dereference it. For getFinancialsummary I trace the date range, the exchange code and lcReportSelect.

The financial operation also has a real quirk worth surfacing. The caller's gcCompanyName is replaced by an empty string, and a literal 0 is inserted before tnIncludeMarginaccount. The existing comment already documents this, and I leave that comment and the call's arguments exactly as they are. When the caller supplies a non-empty gcCompanyName, I add an information line saying it is not forwarded. That way someone comparing a report heading with what the client sent can see why they differ. An empty or null company name produces no extra line, because nothing is lost in that case.

Here are two examples. Suppose GetInstitutionalsummary is called with tcExchangecode "NSE", tnSettlement 5, tdTransactiondate 31 March 2024 and a two-element lo. Today the call writes nothing. With the change, it traces "ServiceTest.GetInstitutionalsummary: exchange=NSE, settlement=5, transaction date=2024-03-31, settlements in list=2." and returns the same clsZipFile. Now suppose getFinancialsummary is called with gcCompanyName "Head Office" and the BLL throws. Today the client gets the fault and the server records nothing. With the change, the server traces the entry line and the note that "Head Office" was not forwarded. It then traces an error naming getFinancialsummary, whether the user was loaded, and the exception text. The client gets the same fault as before.

A test should pin down three things. First, a throwing BLL still surfaces the same exception type and message to the caller. Second, a successful call returns the identical object. Third, with a listener attached, a null user, a non-empty company name and a BLL failure each produce exactly one trace entry of the matching level. No operation signature changes, so the service contract and any generated client proxies stay valid.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FenraTo.Web.Services
 {
@@ -34,6 +35,10 @@
         /// </summary>
         public ServiceTest() {
             myUser = AppUser.GetUserObj();
+            if (myUser == null)
+            {
+                Trace.TraceWarning("ServiceTest: AppUser.GetUserObj returned no user; the operation will run with a null user.");
+            }
 
         }
 
@@ -50,7 +55,16 @@
         [System.ServiceModel.OperationContract]
         public Model.clsZipFile GetInstitutionalsummary(string tcExchangecode, string tcBooktype, int tnSettlement, string tcClientfilter, System.DateTime tdTransactiondate, int tnPrintbouncecontract, int tnOnlyfailures, bool tlContbillcombile, string tcExchoperation, string tcScripfilter, int tnSortorder, int tnEntirecontract, int tnstartcontractno, int tnendcontractno, int tnIgnoresubbrok, int tnIgnoreeconfirmation, int tnIgnorefamily, string tcSaudatype, string tcOptionname, int tnTurnoverautorein, int tnRunTurnbrokonrefresh, string tcBooktypecode, int tnManualoverride, int tnTerminalbrkup, int tnCtclTerminalbreakup, string tcStarttime, string tcEndtime, int tnOrignalMktaverage, string tcSettlementfilter, int tnClearingmethod, System.Collections.Generic.List<Model.getSettlementMaster> lo)
         {
-            return new BLL.bllInstitutionalsumm(myUser).getInstitutionalsumm(tcExchangecode, tcBooktype, tnSettlement, tcClientfilter, tdTransactiondate, tnPrintbouncecontract, tnOnlyfailures, tlContbillcombile, tcExchoperation, tcScripfilter, tnSortorder, tnEntirecontract, tnstartcontractno, tnendcontractno, tnIgnoresubbrok, tnIgnoreeconfirmation, tnIgnorefamily, tcSaudatype, tcOptionname, tnTurnoverautorein, tnRunTurnbrokonrefresh, tcBooktypecode, tnManualoverride, tnTerminalbrkup, tnCtclTerminalbreakup, tcStarttime, tcEndtime, tnOrignalMktaverage, tcSettlementfilter, tnClearingmethod, lo);
+            Trace.TraceInformation("ServiceTest.GetInstitutionalsummary: exchange={0}, settlement={1}, transaction date={2:yyyy-MM-dd}, settlements in list={3}.", tcExchangecode, tnSettlement, tdTransactiondate, lo == null ? "null" : lo.Count.ToString());
+            try
+            {
+                return new BLL.bllInstitutionalsumm(myUser).getInstitutionalsumm(tcExchangecode, tcBooktype, tnSettlement, tcClientfilter, tdTransactiondate, tnPrintbouncecontract, tnOnlyfailures, tlContbillcombile, tcExchoperation, tcScripfilter, tnSortorder, tnEntirecontract, tnstartcontractno, tnendcontractno, tnIgnoresubbrok, tnIgnoreeconfirmation, tnIgnorefamily, tcSaudatype, tcOptionname, tnTurnoverautorein, tnRunTurnbrokonrefresh, tcBooktypecode, tnManualoverride, tnTerminalbrkup, tnCtclTerminalbreakup, tcStarttime, tcEndtime, tnOrignalMktaverage, tcSettlementfilter, tnClearingmethod, lo);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetInstitutionalsummary", ex);
+                throw;
+            }
 
         }
         /// <summary>
@@ -65,7 +79,29 @@
             // literal 0 is also inserted between tnIgnoreSubBroker and tnIncludeMarginaccount. For
             // example, a caller's tnIncludeMarginaccount of 1 arrives as the BLL method's last
             // argument, after that 0.
-            return new BLL.BLLTrialBalance(myUser).getFinancialsummary(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tnIgnorestartdate, tnIgnoreExchange, tcExchangecode, tnEntirebranch, tcBranchcode, tcFirmFilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, "", lcReportSelect, lcBalCheck, OptType, tnClubotheraccounts, tnClubmarginaccounts, PreFinancialYear, tnIgnoreSubBroker, 0, tnIncludeMarginaccount);
+            Trace.TraceInformation("ServiceTest.getFinancialsummary: period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, exchange={2}, report={3}.", tdStartdate, tdEnddate, tcExchangecode, lcReportSelect);
+            if (!string.IsNullOrEmpty(gcCompanyName))
+            {
+                Trace.TraceInformation("ServiceTest.getFinancialsummary: company name '{0}' is not forwarded; an empty company name is sent instead.", gcCompanyName);
+            }
+            try
+            {
+                return new BLL.BLLTrialBalance(myUser).getFinancialsummary(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tnIgnorestartdate, tnIgnoreExchange, tcExchangecode, tnEntirebranch, tcBranchcode, tcFirmFilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, "", lcReportSelect, lcBalCheck, OptType, tnClubotheraccounts, tnClubmarginaccounts, PreFinancialYear, tnIgnoreSubBroker, 0, tnIncludeMarginaccount);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("getFinancialsummary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners before the exception is rethrown
+        /// unchanged, so the fault the client receives is not affected.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("ServiceTest.{0} failed (user loaded: {1}): {2}", operation, myUser != null, ex);
         }
         #endregion
 
